The boss intro hard-codes how it frames the scene. It always rests the camera at an orthographic size of 4.16, always zooms to 2.5 on the boss, and always teleports the player to x 71 when it ends. That only suits one arena layout. Reusing the intro for a boss that is larger, smaller or placed elsewhere means editing code. Designers should be able to set the resting size, the boss zoom size and the end position in the inspector. They should also be able to leave the player where they stand. The defaults must keep today's behaviour.

The intro runs as a chain of tween callbacks. Play sets Target.orthographicSize to 4.16f and then starts a timer. Action_1 zooms to 2.5f over Duration_List[2]. Action_3 zooms back to 4.16f over Duration_List[4]. EmptyAction re-enables input and the boss, then overwrites the player's position with a Vector3 whose x is the literal 71, before handing the follow target back to the player. The durations already come from Duration_List and the pan target comes from the boss transform. The three numbers that decide how the shot looks and where the player ends up are still fixed in the code.

Those numbers belong to one particular arena. A boss with a wider sprite would be cropped at 2.5. A boss room with a different floor would teleport the player to a meaningless x 71, possibly into a wall or off a ledge. The component is also added at runtime by a level script through introObject.Add<BattleStartCamera>(). So it is meant to be reused, and reuse is exactly where the literals break down.

I want serialized fields so each scene can tune the intro without code. restingSize (default 4.16f) replaces both places that use 4.16f: the size set in Play and the zoom-out target in Action_3. Sharing one field keeps the two from drifting apart. If they differed, the camera would pop to a new size on the very first frame of the intro compared with where it ends. bossZoomSize (default 2.5f) replaces the zoom-in target in Action_1. returnPositionX (default 71f) replaces the literal in EmptyAction. A bool, snapPlayerOnEnd (default true), decides whether the reposition happens at all.

The bool is there because some arenas have no sensible fixed spot. The player is already where they were when they crossed Pos_List[0], and Action_4 has just panned the camera back to that x. With the snap off, the hand-back in ChangeFollow lands on the same x the pan ended at. That is the smoothest result for such rooms. I considered deriving the return x from Pos_List[0] instead of adding a field. But Pos_List is the trigger line, and the player is by definition already past it, so snapping there would push them backwards. It also ties two meanings to one entry. A separate field is clearer. I also considered adding a sixth Duration_List entry for the pan back, but that is a different concern, and the header says the list needs five entries. I leave the pan-back duration alone.

Defaults matter most here. Field initializers are used both for a component added fresh through AddComponent-style calls and for existing scene instances whose serialized data lacks the new fields. So current scenes keep 4.16, 2.5 and 71 with the snap on, and behave exactly as now. In EmptyAction the order stays the same: input, boss, print, optional reposition, then ChangeFollow. The y and z of the player are preserved as before. The comment above the reposition now refers to the field rather than to 71, because the literal no longer stands there.

Two examples. With all defaults, Play sets the size to 4.16, Action_1 zooms to 2.5, Action_3 zooms to 4.16, and a player standing at x 68 ends at x 71, which is identical to today. With bossZoomSize set to 3.2 and snapPlayerOnEnd cleared, Action_1 zooms to 3.2 instead of 2.5. The same player at x 68 stays at x 68, while today's lines would move them to 71 regardless.

Edge cases: a bossZoomSize equal to restingSize gives a zero-change zoom. CameraZoom presumably still waits out Duration_List[2] and calls Action_2, so the chain should not stall, though that behaviour is in the base class and still worth checking. A non-positive size would break the orthographic camera. I am not adding clamping, since the inspector is the only writer and the existing code trusts Duration_List the same way.

A test should pin down two things. With default field values the camera passes through 4.16, 2.5 and 4.16 and the player ends at x 71. With snapPlayerOnEnd false, the player's x after EmptyAction equals their x before it, while input and boss.isEnable are still switched on.

@@ -25,6 +25,27 @@
     [SerializeField] private bool IsPlayed;
 
     [SerializeField] private Transform Camera_Target;
+
+    /// <summary>
+    /// Orthographic size used while the camera rests on the player, before and after the intro.
+    /// </summary>
+    [SerializeField] private float restingSize = 4.16f;
+
+    /// <summary>
+    /// Orthographic size the camera zooms to while framing the boss.
+    /// </summary>
+    [SerializeField] private float bossZoomSize = 2.5f;
+
+    /// <summary>
+    /// When true, the player is moved to returnPositionX at the end of the intro.
+    /// When false, the player stays where they stood when the intro started.
+    /// </summary>
+    [SerializeField] private bool snapPlayerOnEnd = true;
+
+    /// <summary>
+    /// X the player is placed at when the intro ends, used only if snapPlayerOnEnd is set.
+    /// </summary>
+    [SerializeField] private float returnPositionX = 71f;
 
     #endregion
 
@@ -64,7 +85,7 @@
         // Player control is switched off here. Input comes back only in EmptyAction through
         // inputControl.Enable().
         playerControl.OnDisable();
-        Target.orthographicSize = 4.16f;
+        Target.orthographicSize = restingSize;
         float value = 0;
         // Tweens a throwaway value from 0 to 1 purely as a timer: Action_0 runs after
         // Duration_List[0] seconds.
@@ -81,7 +102,7 @@
 
     public void Action_1()
     {
-        CameraZoom(2.5f, Duration_List[2], Action_2);
+        CameraZoom(bossZoomSize, Duration_List[2], Action_2);
     }
 
     public void Action_2()
@@ -95,7 +116,7 @@
     public void Action_3()
     {
         AudioManager.instance.SetBGM("BOSS_bgm_00");
-        CameraZoom(4.16f, Duration_List[4], Action_4);
+        CameraZoom(restingSize, Duration_List[4], Action_4);
     }
 
     public void Action_4()
@@ -109,8 +130,11 @@
         playerControl.inputControl.Enable();
         boss.isEnable = true;
         print("播放結束boss開始運作");
-        // The player is placed at x 71 before the camera follows them again.
-        playerControl.transform.position = new Vector3(71, playerControl.transform.position.y, playerControl.transform.position.z);
+        if (snapPlayerOnEnd)
+        {
+            // The player is placed at returnPositionX before the camera follows them again.
+            playerControl.transform.position = new Vector3(returnPositionX, playerControl.transform.position.y, playerControl.transform.position.z);
+        }
         ChangeFollow(playerControl.transform);
     }
     #endregion
